Whether a clinician can start a new message from the email screen depends on three separate flags on the host contract: the screen-wide enabled flag, the compose button's enabled flag and its hidden flag. Nothing says how they combine, so anyone offering compose has to work out the rule again, and reading one flag alone gives the wrong answer. Let callers ask the host a single question and learn whether compose is absent, present but unusable, or ready, both at a given moment and as the flags change. Existing hosts and the existing flags must keep working untouched.

The contract spreads one question over three booleans. IsComposeButtonEnabled sits beside ComposeButton, IsEnabled sits further down with a comment saying that when it is false everything is greyed out, and IsComposeButtonHidden is the very last member, with no comment at all. Each is clear enough on its own, but no member says what they mean together, so the rule lives only in the head of whoever consumes the interface.

That matters because each flag is misleading in isolation. Take a host with IsEnabled false, IsComposeButtonEnabled true and IsComposeButtonHidden false. A caller that checks only the compose flag sees true and offers compose on a screen that the contract calls non-functional. With the new lines the same host answers Disabled. Take another with IsEnabled true, IsComposeButtonEnabled true and IsComposeButtonHidden true: the two enabled flags both say yes, yet the button is not meant to be there, and the combined answer is Hidden. Only true, true and false, in that same order, gives Available.

I want three outcomes rather than one more boolean. A single "can compose" flag would fold hidden and greyed out together, and a view needs to tell them apart, since one means drawing nothing and the other means drawing a control that does not respond. An enum with Hidden, Disabled and Available keeps that difference. Hidden is checked first, because when the button is not shown at all, whether it would have been enabled is irrelevant. After that, either enabled flag being false is enough to give Disabled.

The obvious place for this would be a new property on the interface, but both ExternalEmailHostViewModel and ExternalEmailHostMockViewModel implement it, and a new abstract member would break them until each supplied its own copy of the rule. A default interface member would avoid the break, but it depends on runtime support that I would have to check for this project. Extension methods over the interface need neither: every host gets the same answer from one piece of code, and the contract itself keeps exactly the members it has.

The cost of that choice is that an extension method cannot be bound to as a property, and a one-off read goes stale as soon as a flag changes. So alongside GetComposeAvailability I add WhenComposeAvailability, which watches the three flags through ReactiveUI's WhenAnyValue. ReactiveUI is already imported here for the conversation command, so no new import is needed, and I write System.IObservable in full as a qualified name. Both methods go through one private Combine, so the snapshot and the stream cannot drift apart.

There are two limits to be honest about. The stream only follows changes if the host raises change notifications; the real host probably does, while the mock may well not, in which case a subscriber gets the starting value and little else. Also, the stream can repeat a value: if the screen is disabled and the compose flag then flips, the answer is Disabled both times. Repeats are harmless for setting a view's state, so I note the behaviour in the documentation instead of pulling in further operators.

I leave IsLoading out of the rule. The comment on IsEnabled states plainly that it governs the whole screen, whereas nothing next to IsLoading says that loading should block composing, and guessing would turn an unclear flag into a new restriction. The comments on the three flags that do count now point to the combined answer, so someone who finds one of them learns that it is only part of the story.

A test should run all eight combinations of the three flags through GetComposeAvailability: the four with the hidden flag set all give Hidden, one gives Available and the other three give Disabled. A second test should subscribe to WhenComposeAvailability on a host that notifies, check that the current answer arrives first, and then turn IsEnabled off and expect Disabled.

@@ -8,6 +8,21 @@
 using ReactiveUI;
 
 namespace valviRel.UI.ExternalEmail;
+
+/// <summary>
+/// What the user can do about composing once all the relevant host flags are taken together.
+/// </summary>
+public enum ExternalEmailComposeAvailability
+{
+    /// <summary>Composing is not offered, so nothing should be drawn for it.</summary>
+    Hidden,
+
+    /// <summary>Composing is shown but cannot be used at the moment.</summary>
+    Disabled,
+
+    /// <summary>Composing is shown and can be used.</summary>
+    Available
+}
 
 /// <summary>
 /// Contract for the whole clinician email screen: folders on the left, the selected topic or
@@ -22,6 +37,7 @@
 
     /// <summary>
     /// Kept apart from ComposeButton so the view can disable it without rebuilding the button.
+    /// Not the whole answer: GetComposeAvailability also considers IsEnabled and IsComposeButtonHidden.
     /// </summary>
     bool IsComposeButtonEnabled { get; }
 
@@ -41,6 +57,7 @@
     UseCasesViewModel UseCasesViewModel { get; }
 
     // Rules off the entire UI screen. If this is false, everything is greyed out/screen is non-functional
+    // (GetComposeAvailability applies this to composing)
     bool IsEnabled { get; }
 
     bool IsLoading { get; }
@@ -110,5 +127,43 @@
     /// </summary>
     int ReadOnlyBannerHeight { get; }
 
+    /// <summary>
+    /// Takes precedence over both enabled flags in GetComposeAvailability.
+    /// </summary>
     bool IsComposeButtonHidden { get; }
 }
+
+/// <summary>
+/// Combines the host's separate flags into one answer, the same for every host.
+/// </summary>
+public static class ExternalEmailComposeAvailabilityExtensions
+{
+    /// <summary>
+    /// Whether composing is hidden, disabled or available right now.
+    /// </summary>
+    public static ExternalEmailComposeAvailability GetComposeAvailability(this IExternalEmailHostViewModel host) =>
+        Combine(host.IsEnabled, host.IsComposeButtonEnabled, host.IsComposeButtonHidden);
+
+    /// <summary>
+    /// Gives the current answer, then a new one whenever the host notifies that one of the flags
+    /// has changed. The same value can come twice in a row.
+    /// </summary>
+    public static System.IObservable<ExternalEmailComposeAvailability> WhenComposeAvailability(this IExternalEmailHostViewModel host) =>
+        host.WhenAnyValue(
+            x => x.IsEnabled,
+            x => x.IsComposeButtonEnabled,
+            x => x.IsComposeButtonHidden,
+            (screenEnabled, buttonEnabled, buttonHidden) => Combine(screenEnabled, buttonEnabled, buttonHidden));
+
+    private static ExternalEmailComposeAvailability Combine(bool screenEnabled, bool buttonEnabled, bool buttonHidden)
+    {
+        if (buttonHidden)
+        {
+            return ExternalEmailComposeAvailability.Hidden;
+        }
+
+        return screenEnabled && buttonEnabled
+            ? ExternalEmailComposeAvailability.Available
+            : ExternalEmailComposeAvailability.Disabled;
+    }
+}
